The shared Socket.IO helper forwards only connected, disconnected and error, so the rest of the application cannot see the client's own automatic reconnection. After the link to the tenant server drops, the app gets one disconnect and then nothing until the link is back or the client gives up. It cannot show that a reconnect is in progress, or that it failed and a fresh connect is needed. The helper should forward each attempt, success, error and the final failure, and report whether it is reconnecting. Existing events and calls must behave exactly as they do now.

The helper wraps one SocketIOClient instance built in its private constructor. It subscribes to three of the client's events, OnConnected, OnDisconnected and OnError, and raises each again as its own event, passing the client's sender through unchanged. The header comment presents the class as the place where the connection's lifecycle events reach the rest of the application. That is only partly true. The client also reports the progress of its automatic reconnection through OnReconnectAttempt, OnReconnected, OnReconnectError and OnReconnectFailed, and the helper never subscribes to any of them. Since the client is private, no caller can subscribe to them directly.

In practice, when the server connection drops without anyone calling disconnect, subscribers get one OnDisconnected with the reason string. Connected becomes false because socket.Connected is false. After that the application cannot tell two situations apart. In one, the client is quietly retrying and will probably be back soon. In the other, it has given up, and only a fresh connect (or the app's own reconnect call) will help. In both, Connected reads false and no event fires. A status indicator therefore cannot say "reconnecting", and the app cannot decide to give up and connect again on its own terms.

My plan is to keep the existing forwarding pattern and extend it. I add four public events next to the existing ones, with the same argument types the client uses: EventHandler<int> for the attempt and success events, EventHandler<Exception> for reconnect errors, and plain EventHandler for the final failure. Each gets a private Socket_ handler, subscribed in the constructor right after Socket_OnError, that checks for subscribers and forwards the client's sender and arguments as the other three handlers do. Keeping the same shape means anyone who already handles OnConnected can handle the new events in the same way, including the same sender.

Forwarding events alone would leave a gap in state, so I also add a read-only Reconnecting property backed by a private field. The field becomes true when the client announces an attempt. It becomes false when the client reports a successful reconnection or that reconnection failed. A reconnect error leaves it true, because the client keeps trying after a single failed attempt and only stops when it raises the failure event. The client raises these events from its own threads, while callers may read the property from the UI thread, so I mark the field volatile. No compound update is involved, only single writes and reads of a bool.

One caller path affects this flag directly: disconnect. Once the application disconnects on purpose, the client probably stops any pending reconnection, and a flag left at true would then lie. So disconnect clears the field before calling DisconnectAsync. Because reconnect runs disconnect and then connect, it clears the flag too, and the reconnect summary stays accurate. I leave connect alone. It already raises OnConnection and rebuilds the Auth from settings, and it would not be reached while a reconnection is pending unless disconnect or a failure had already cleared the flag.

I considered a different route: exposing the client's reconnection options, such as the number of attempts or the delay, so the app could tune them instead of observing them. That addresses another need. Without the events, the app still could not see what the client is doing, and changing retry behaviour could alter how the tenant server sees the connection. Another idea was to derive "reconnecting" from OnDisconnected alone, treating every disconnect not started by the app as the start of a reconnection. That guesses at the client's policy from a reason string. The client already reports its own attempts, so listening to it is the honest source.

An example under today's lines: the server drops the link, and the client makes three attempts and succeeds on the third. Subscribers see OnDisconnected once. Connected is false throughout the retries, and then OnConnected fires again from the client's normal connect path, probably with nothing in between. Under the new lines, subscribers still see the same OnDisconnected and OnConnected. In addition, OnReconnectAttempt fires once per attempt with the number the client supplies, and OnReconnected fires when the link is back. Any OnReconnectError in between carries the client's exception. Reconnecting reads true from the first attempt until OnReconnected arrives, then false.

A second example, where the client exhausts its attempts: today the app gets OnDisconnected and then silence, with Connected false indefinitely. With the change, it gets the attempt and error events and finally OnReconnectFailed. Reconnecting drops back to false, so the app can tell this state (not connected, not reconnecting) from a retry in progress, and can call connect or reconnect. That in turn rereads tenantClientId and tenantAccessTokenId from settings, as connect already does.

Existing behaviour is unchanged. The three original events, their senders and arguments, the Connected property, the On, Off, OnAny, PrependAny, OffAny and EmitAsync methods, and the options passed to the client stay as they are. The startup code that calls connect, reconnect and disconnect, and the tests that subscribe to OnConnection, OnConnected, OnDisconnected and OnError and check Connected after connect and disconnect, compile and behave as before. The only observable difference in disconnect is that the new flag is cleared first. Nothing is sent to the server differently, and no setting or stored format is touched.

There are some edge cases. If OnReconnectAttempt subscribers throw, the exception probably surfaces in the client's reconnection loop, as it would today for OnConnected subscribers. I keep the same unguarded pattern rather than inventing error handling that the existing handlers lack. The flag is set before the event is raised, so a subscriber that reads Reconnecting inside its own OnReconnectAttempt handler sees true. On success and failure, the flag is cleared before the event fires, so those subscribers see false. I also update the header comment, because its list of forwarded events would otherwise be incomplete.

For tests, a useful case stops or kills the test server after connect and then awaits OnReconnectAttempt. It asserts that Reconnecting is true and Connected is false. It then restarts the server and awaits OnReconnected, asserting Reconnecting is false and Connected is true. A second case calls disconnect while an attempt is pending and asserts that Reconnecting is false right afterwards. A third, with the server left down, awaits OnReconnectFailed and checks that Reconnecting is false. The existing connect, emit and disconnect tests should pass unchanged, and they guard the forwarding of the original three events.

@@ -3,7 +3,8 @@
  * message subscriptions to the rest of the application. The client is built once in the private
  * constructor, with the path /ws/, WebSocket as its only transport and a Newtonsoft JSON
  * serializer. Its connected, disconnected and error events are raised again as this class's own
- * events. Credentials are not fixed when the client is built: connect reads the client id and
+ * events, and so are the events of its automatic reconnection: each attempt, a success, an error
+ * and the final failure. Credentials are not fixed when the client is built: connect reads the client id and
  * tenant token id from settings on each call, so it must run after login has saved them.
  */
 using RenlaLin.Properties;
@@ -19,6 +20,8 @@
 
         private SocketIOClient.SocketIO socket = null;
 
+        private volatile Boolean reconnecting = false;
+
         /// <summary>
         /// Raised at the start of connect with null event args, before the auth is set and before
         /// the connection attempt starts.
@@ -32,6 +35,25 @@
         public event EventHandler<string> OnError;
 
         /// <summary>
+        /// Raised before each automatic reconnection attempt, with the attempt number the client
+        /// supplies.
+        /// </summary>
+        public event EventHandler<int> OnReconnectAttempt;
+
+        /// <summary>
+        /// Raised when an automatic reconnection succeeds, with the number the client supplies.
+        /// </summary>
+        public event EventHandler<int> OnReconnected;
+
+        public event EventHandler<Exception> OnReconnectError;
+
+        /// <summary>
+        /// Raised once the client gives up reconnecting; after this the helper is neither connected
+        /// nor reconnecting until connect is called again.
+        /// </summary>
+        public event EventHandler OnReconnectFailed;
+
+        /// <summary>
         /// False when no client exists or when the underlying client reports that it is not
         /// connected.
         /// </summary>
@@ -40,6 +62,18 @@
             get
             {
                 return socket != null && socket.Connected;
+            }
+        }
+
+        /// <summary>
+        /// True from an automatic reconnection attempt until the client reconnects, gives up, or
+        /// disconnect is called.
+        /// </summary>
+        public Boolean Reconnecting
+        {
+            get
+            {
+                return reconnecting;
             }
         }
 
@@ -52,6 +86,10 @@
             socket.OnConnected += Socket_OnConnected;
             socket.OnDisconnected += Socket_OnDisconnected;
             socket.OnError += Socket_OnError;
+            socket.OnReconnectAttempt += Socket_OnReconnectAttempt;
+            socket.OnReconnected += Socket_OnReconnected;
+            socket.OnReconnectError += Socket_OnReconnectError;
+            socket.OnReconnectFailed += Socket_OnReconnectFailed;
         }
 
         /// <summary>
@@ -78,6 +116,44 @@
             if (OnError != null)
             {
                 OnError(sender, e);
+            }
+        }
+
+        private void Socket_OnReconnectAttempt(object sender, int e)
+        {
+            reconnecting = true;
+
+            if (OnReconnectAttempt != null)
+            {
+                OnReconnectAttempt(sender, e);
+            }
+        }
+
+        private void Socket_OnReconnected(object sender, int e)
+        {
+            reconnecting = false;
+
+            if (OnReconnected != null)
+            {
+                OnReconnected(sender, e);
+            }
+        }
+
+        private void Socket_OnReconnectError(object sender, Exception e)
+        {
+            if (OnReconnectError != null)
+            {
+                OnReconnectError(sender, e);
+            }
+        }
+
+        private void Socket_OnReconnectFailed(object sender, EventArgs e)
+        {
+            reconnecting = false;
+
+            if (OnReconnectFailed != null)
+            {
+                OnReconnectFailed(sender, e);
             }
         }
 
@@ -106,6 +182,7 @@
 
         public async Task disconnect()
         {
+            reconnecting = false;
             await socket.DisconnectAsync();
         }
 
